The configuration table definition writes out its per-table version columns in full, twelve times over, and the table's own Version column repeats the same type, description and starting value once more. Only the column names differ, so adding a tracked table means copying a whole block, and changing the starting version means finding every copy. A missed one would silently give that column a different definition. Please have what these columns share stated in one place. The resulting schema must stay exactly as it is: same column names, order, types, descriptions, defaults and key.

The constructor describes the table as a series of TableField objects, and slots 6 to 17 all describe the same kind of column: one that records the version of a single table. Each of those twelve objects sets name, type, description and defaultvalue, and only name ever changes. The type is always nvarchar(50), the description is always "Printing Label Service Version", and the default is always "1.0".

The Version column in slot 4, the one marked with iskey, carries the same three values. So the shape of a version column is written thirteen times, and nothing in the code says that these thirteen are meant to agree. A reader has to compare the blocks by eye to learn that the column name is the only real information in each.

The cause is simply that each block is a full copy of its neighbour. That works until one of the shared facts has to move. If someone raises the starting version to "1.1" and misses slot 13, CT_LP_ReportRepresentationVersion keeps "1.0" while its neighbours move on. The compiler has no objection, the constructor runs normally, and the mismatch would probably only surface when a fresh database is compared with what was intended.

I want one definition of what a version column is, so I put the type, the description and the starting value into three private constants and add a small private static method, CreateVersionField, which takes a column name and returns a TableField filled from them. Each of the twelve slots then becomes a single line that says which column it holds. The list reads as a list again, and adding a tracked table takes one new line there.

The Version column keeps its own initializer, because it also sets iskey and is therefore not the same thing as the twelve. It does take its type, description and default from the constants, so the starting value cannot drift between the key column and the per-table ones. I prefer that to giving the method an extra key parameter that would be true for exactly one caller and noise for every other.

The names all follow a pattern, CT_LP_ plus a table name plus Version, so the method could take just "Companies" and assemble the rest. I decide against that. These are stored column names, and whoever works on a query or an upgrade step will search for CT_LP_CompaniesVersion as a whole. Passing the full name keeps that search working and keeps the exact stored spelling in front of the reader, for the price of a few repeated characters.

Another option is an array of names and a loop that fills the slots. The twelve columns sit in the middle of the table, though, with RefreshRate before them and WebExtArrd after them, so a loop would split the single initializer into three parts that need stitching together. Each element there is an assignment that stores the field in _TableFields and also yields the entry for TableFields. A method call fits on the right-hand side of that assignment without disturbing the arrangement.

A subclass of TableField with the shared values preset would also remove the copies, but it would change the runtime type of twelve objects. Code that inspects fields by type probably does not exist, yet I have no reason to take that chance when a method returning a plain TableField does the job.

Taking slot 9 as an example, the present code creates a TableField with name "CT_LP_PrinterParametersVersion", type "nvarchar(50)", description "Printing Label Service Version" and defaultvalue "1.0". With the new code the slot calls CreateVersionField("CT_LP_PrinterParametersVersion"), and the object that comes back has the same four values. Neither form sets iskey, so it stays at whatever TableField gives it by default. For the Version column, iskey is still true and the other three values come out of the constants unchanged.

Order deserves attention, because it is not alphabetical and does not group related tables. CT_LP_RequestsVersion is in slot 14, CT_LP_RunParametersVersion in slot 15 and CT_LP_RequestDetailsVersion in slot 16. It is tempting to tidy that while the lines are short, but column order can reach the created table, so every name stays at its present index.

Each call has to return a fresh object. If the method handed back one shared instance with its name overwritten, all twelve slots would end up as CT_LP_EmailsVersion, the last name passed. Building a new TableField on every call avoids that, and two Configuration instances continue to have separate field objects, as they do now.

The fixed size of _TableFields remains. A new version column still needs a free index and a larger count than 21, and the comment beside the array already warns about the IndexOutOfRangeException that follows otherwise. Removing that count would mean reworking the other columns too, which is a different concern from the repeated definition. I mention the requirement in the comment on the new method, since that is where someone adding a column is likely to look. The header comment also needs adjusting, because it says that every TableField is created inside the array initializer, and twelve of them now come from the method.

The shared description is not very helpful for per-table columns, since it speaks of the service version in every case. I leave the wording alone: descriptions may well be written into the database, and altering them would turn a rearrangement of code into a schema difference. Should better wording be wanted later, there is one constant to change, or one parameter to add if it has to differ by table.

A test should construct Configuration and compare TableFields with a literal expected list: 21 entries, with the twelve names at positions 6 to 17 in their present order, each having type "nvarchar(50)", the common description and default "1.0". It should also check that Version at position 4 is still flagged as the key and that the twelve entries are distinct objects. The expected values belong in the test as literals rather than being taken from the constants, so that an accidental change to a constant makes it fail. As names, types, descriptions, defaults and order all stay the same, an existing database needs no upgrade step.

@@ -2,8 +2,10 @@
  * Declares the CT_LP_CONFIGURATION table as a Table subclass whose constructor defines 21 columns,
  * sets TableName and registers a primary key on Version. The columns hold address and refresh
  * settings, NrOfAgents with a default of 5, and twelve nvarchar(50) columns named CT_LP_ plus a
- * table name plus Version, each defaulting to 1.0. Each TableField is created once inside the
- * TableFields array initializer and is also stored in the private _TableFields array at the same
+ * table name plus Version, each defaulting to 1.0. Those twelve are built by CreateVersionField
+ * and share their type, description and default with the Version column through constants. Each
+ * TableField is created once, in the TableFields array initializer or by a call to
+ * CreateVersionField made there, and is also stored in the private _TableFields array at the same
  * index. No foreign keys are declared, so this table has no links to the other tables defined
  * here.
  */
@@ -28,6 +30,18 @@
         /// IndexOutOfRangeException as soon as the constructor runs.
         /// </summary>
         private TableField[] _TableFields = new TableField[21];
+        /// <summary>
+        /// Column type shared by Version and all per-table version columns.
+        /// </summary>
+        private const string VersionColumnType = "nvarchar(50)";
+        /// <summary>
+        /// Description shared by Version and all per-table version columns.
+        /// </summary>
+        private const string VersionColumnDescription = "Printing Label Service Version";
+        /// <summary>
+        /// Default value that every version column starts with.
+        /// </summary>
+        private const string InitialVersion = "1.0";
         /// <summary>
         /// The whole schema is built in the constructor, so each new Configuration instance gets
         /// its own field array and key entries.
@@ -71,9 +85,9 @@
                 {
                     name = "Version",
                     iskey = true,
-                    type = "nvarchar(50)",
-                    description = "Printing Label Service Version",
-                    defaultvalue="1.0"
+                    type = VersionColumnType,
+                    description = VersionColumnDescription,
+                    defaultvalue = InitialVersion
                 },
                 _TableFields[5] = new TableField
                 {
@@ -82,90 +96,20 @@
                     description = "Refresh Rate"
 
                 },
-                _TableFields[6] = new TableField
-                {
-                    name = "CT_LP_CompaniesVersion",
-                    type = "nvarchar(50)",
-                    description = "Printing Label Service Version",
-                    defaultvalue="1.0"
-                },
-                _TableFields[7] = new TableField
-                {
-                    name = "CT_LP_ConfigurationVersion",
-                    type = "nvarchar(50)",
-                    description = "Printing Label Service Version",
-                    defaultvalue = "1.0"
-                },
-                _TableFields[8] = new TableField
-                {
-                    name = "CT_LP_ErrorLogsVersion",
-                    type = "nvarchar(50)",
-                    description = "Printing Label Service Version",
-                    defaultvalue="1.0"
-                },               
-                _TableFields[9] = new TableField
-                {
-                    name = "CT_LP_PrinterParametersVersion",
-                    type = "nvarchar(50)",
-                    description = "Printing Label Service Version",
-                    defaultvalue="1.0"
-                },
-                _TableFields[10] = new TableField
-                {
-                    name = "CT_LP_PrintersVersion",
-                    type = "nvarchar(50)",
-                    description = "Printing Label Service Version",
-                    defaultvalue="1.0"
-                },
-                _TableFields[11] = new TableField
-                {
-                    name = "CT_LP_PrinterTypesVersion",
-                    type = "nvarchar(50)",
-                    description = "Printing Label Service Version",
-                    defaultvalue="1.0"
-                },
-                _TableFields[12] = new TableField
-                {
-                    name = "CT_LP_PrintingTemplatesVersion",
-                    type = "nvarchar(50)",
-                    description = "Printing Label Service Version",
-                    defaultvalue="1.0"
-                },
-                _TableFields[13] = new TableField
-                {
-                    name = "CT_LP_ReportRepresentationVersion",
-                    type = "nvarchar(50)",
-                    description = "Printing Label Service Version",
-                    defaultvalue="1.0"
-                },
-                _TableFields[14] = new TableField
-                {
-                    name = "CT_LP_RequestsVersion",
-                    type = "nvarchar(50)",
-                    description = "Printing Label Service Version",
-                    defaultvalue="1.0"
-                },
-                _TableFields[15] = new TableField
-                {
-                    name = "CT_LP_RunParametersVersion",
-                    type = "nvarchar(50)",
-                    description = "Printing Label Service Version",
-                    defaultvalue="1.0"
-                },
-                _TableFields[16] = new TableField
-                {
-                    name = "CT_LP_RequestDetailsVersion",
-                    type = "nvarchar(50)",
-                    description = "Printing Label Service Version",
-                    defaultvalue="1.0"
-                },
-                _TableFields[17] = new TableField
-                {
-                    name = "CT_LP_EmailsVersion",
-                    type = "nvarchar(50)",
-                    description = "Printing Label Service Version",
-                    defaultvalue="1.0"
-                },
+                // One version column per table. They differ only by name, and their order is the
+                // column order of the table, so it is kept even where it is not alphabetical.
+                _TableFields[6] = CreateVersionField("CT_LP_CompaniesVersion"),
+                _TableFields[7] = CreateVersionField("CT_LP_ConfigurationVersion"),
+                _TableFields[8] = CreateVersionField("CT_LP_ErrorLogsVersion"),
+                _TableFields[9] = CreateVersionField("CT_LP_PrinterParametersVersion"),
+                _TableFields[10] = CreateVersionField("CT_LP_PrintersVersion"),
+                _TableFields[11] = CreateVersionField("CT_LP_PrinterTypesVersion"),
+                _TableFields[12] = CreateVersionField("CT_LP_PrintingTemplatesVersion"),
+                _TableFields[13] = CreateVersionField("CT_LP_ReportRepresentationVersion"),
+                _TableFields[14] = CreateVersionField("CT_LP_RequestsVersion"),
+                _TableFields[15] = CreateVersionField("CT_LP_RunParametersVersion"),
+                _TableFields[16] = CreateVersionField("CT_LP_RequestDetailsVersion"),
+                _TableFields[17] = CreateVersionField("CT_LP_EmailsVersion"),
                 _TableFields[18] = new TableField
                 {
                     name = "WebExtArrd",
@@ -202,5 +146,20 @@
                 KeyName = "PrimaryConfKey"
             });
         }
+        /// <summary>
+        /// Builds a new column that records the version of a single table. A further column made
+        /// this way still needs its own index and a higher slot count in _TableFields.
+        /// </summary>
+        /// <param name="columnName">Full column name, as stored in the database.</param>
+        private static TableField CreateVersionField(string columnName)
+        {
+            return new TableField
+            {
+                name = columnName,
+                type = VersionColumnType,
+                description = VersionColumnDescription,
+                defaultvalue = InitialVersion
+            };
+        }
     }
 }
